When the tribute panel has no usable guild data, it logs the same sentence from two different places. The log shows neither which part of the panel was left without an update nor what was wrong with the data. The error should state both, so that a stale panel can be diagnosed.

Both else branches call Logger.error with exactly the same text, "길드 데이터가 초기화 되지 않았습니다!!". One belongs to the step that loads the totals just ahead of _SetTributePointSlider, the other to the step that ends by redrawing _tributePointRankGrid. Neither branch does anything besides logging, so whatever the panel held before probably stays on screen. The log line is then the only trace, and it is ambiguous. WigGuildTribute drives this widget through Init, which probably runs both steps, so one bad call likely leaves two indistinguishable lines.

The cause behind the line is lost as well. I take the guards on these branches to reject either a null MyGuildData or one whose GIDX is 0; that should be checked against the conditions. The two point to different faults: data that never arrived, or data that arrived without a guild. Suppose MyGuildData is null: today both steps log the bare sentence. With the new lines the first logs "길드 데이터가 초기화 되지 않았습니다!! 길드 기여도/기부 횟수 갱신을 건너뜁니다. (MyGuildData == null)", and the ranking step logs the same with "기부 랭킹" in place of the first subject. With a GIDX of 0 the bracket reads "MyGuildData.GIDX == 0" instead.

I put the wording in one private method, _LogGuildDataMissing, which takes the name of the skipped part. Writing two longer literals would repeat the null check and let the texts drift apart. Resetting the totals to 0 in the failure branch is tempting, but a donation count of 0 could make a limit look unused, so I leave the values alone and only make the report precise. The old sentence stays at the front, so a log search for it still matches.

The null test has to come first and must not read GIDX, otherwise the error path could itself throw. A test should pin down the four combinations of step and cause, and that a valid guild logs nothing.

@@ -160,8 +160,22 @@
 			}
 			else
 			{
-				Logger.error("길드 데이터가 초기화 되지 않았습니다!!");
-			}
+				_LogGuildDataMissing("길드 기여도/기부 횟수");
+			}
+		}
+
+		/// <summary>
+		/// Names the part of the panel that was not updated and tells missing guild data (null)
+		/// apart from data without a guild (GIDX 0).
+		/// </summary>
+		private void _LogGuildDataMissing(string skippedPart)
+		{
+			string reason = "MyGuildData.GIDX == 0";
+			if (Singleton<Account>.Instance.GuildContainer.MyGuildData == null)
+			{
+				reason = "MyGuildData == null";
+			}
+			Logger.error(string.Format("길드 데이터가 초기화 되지 않았습니다!! {0} 갱신을 건너뜁니다. ({1})", skippedPart, reason));
 		}
 
 		private void _SetTributePointSlider()
@@ -218,7 +232,7 @@
 			}
 			else
 			{
-				Logger.error("길드 데이터가 초기화 되지 않았습니다!!");
+				_LogGuildDataMissing("기부 랭킹");
 			}
 		}
 
